The player's automatic targeting does not apply one rule for who counts as a legal opponent. The sphere scan can lock onto a nearby invisible enemy. The pending restore of the last opponent brings that enemy back even if it has since died, turned invalid or gone invisible. An opponent that is both dead and invalid can also be dropped twice in one physics step. Auto-targeting should only ever take up enemies that are alive, valid and visible. A restore that no longer qualifies should be forgotten, and a lost opponent should be dropped exactly once.

The question of whether an enemy may be the player's opponent is answered in several places here, and each place answers it a little differently. The scan asks only for a matching layer and a true isValid. The check just before the target is stored asks for isValid again and adds the Morto layer. The restore of myLastOpponent asks only that the reference is not null. The physics step asks about isValid and about Morto as two separate questions, with two identical responses. The faults I want to fix all come from those differences.

The scan is the most visible one to a player. It walks everything that Physics.OverlapSphere returns and keeps the nearest collider on unitLayer or structureLayer whose isValid is true. Nothing in that loop reads isInvisible. The callback probably ignores an invisible collider that raises it, but that does not help here, because the scan does not have to pick the collider that started it. A visible enemy in the sphere is enough to let an invisible neighbour win.

Take a sphere of radius 4 with a visible valid unit at 3.0 and an invisible valid unit at 1.2. Under the present lines, 1.2 beats the 100000 start value and 3.0 either loses to it or is replaced by it, so nextTarget is the invisible unit. It then goes into the FSM's Opponent and into InputController, and the marker is placed on it, which also gives away where it stands. With visibility tested in the loop, the unit at 1.2 is never measured and the one at 3.0 is chosen.

The restore has a similar gap. When mantainOpponent is set and myLastOpponent is not null, the code writes that object into Opponent and InputController, fires OnPlayerAttackRange and places the marker, without asking what has happened to the enemy since. I know that InputController switches this component on and off as the current hero changes, so the flag probably exists to resume a fight after such a switch. That is exactly the kind of gap in which an enemy can die.

Suppose the last opponent is now on the Morto layer. At present the player is told it is in attack range of a corpse, and a later FixedUpdate notices and sends InvalidOpponent. The character starts towards an attack and is pulled out of it again. With the new rule the restore is refused, no event is sent and no marker appears.

A refused restore has to clear mantainOpponent as well. If the flag stayed set, an enemy that was merely invisible could be snapped back to much later, when the player has moved on to something else. So the flag is spent on the first attempt whether or not it succeeds. On refusal I let the call continue instead of returning, so that the ordinary targeting below gets its chance at once. On success the order stays as it is: values first, then the event, the marker, the flag and the return.

The third fault is in FixedUpdate. It has one block for an opponent whose isValid is false and another for an opponent on the Morto layer, and both disable the feedback, send InvalidOpponent, move attributes.target and call SetChaseTarget. An enemy that dies probably meets both conditions. Unless the FSM empties Opponent while handling the first event, the second block runs in the same step and sends it again. A second InvalidOpponent can reach whatever state the first one led to, and that state may react to it in its own way.

I considered simply joining the two conditions with an or. That would cure the double event, but it would leave the restore and the scan with their own versions of the rule, which is how they drifted apart. I prefer to state the rule once in small private methods and have each place ask them. Nothing outside the class needs to know about them.

There have to be two questions, not one. Keeping an opponent requires that it is off the Morto layer and has isValid set. Taking up an opponent requires the same and also that it is visible. If I used the stricter test in FixedUpdate, an enemy that turns invisible in the middle of a fight would be dropped at once, which does not happen today. That may be a sensible design, but it is a gameplay decision and does not belong in this fix. So IsValidOpponent leaves invisibility out, and CanBecomeOpponent adds it on top.

With the rule in one place, FixedUpdate reads better in a different order. It fetches Opponent once, returns if there is none, drops it and returns if it is no longer valid, and only then considers reach. Today the reach block comes first and has to protect itself by checking both Morto and isValid before sending SetChase. Once an unfit opponent has already left the method, those guards are unnecessary. SetChase still goes out only in the Attack state and only for a living, valid opponent.

The measurement itself stays the same. A structure 4 units away with extents.z of 1.5 still counts as 2.5 against a radius of 3 and stays in reach, while a unit at 4 does not. Subtracting only the z extent is crude for a structure approached from the side, but that is a separate matter, and mixing it in would make this change harder to judge. The scan likewise keeps comparing distances to transform positions and keeps the first of two equal candidates.

The check before the pick is stored can lose its isValid and Morto parts, since every candidate that reaches nextTarget has just passed the full test within the same call. I keep the null test, the Idle test and the returningToAltar test as they are. The branch for an enemy that turns invalid inside the sphere repeats the same four-statement reset as FixedUpdate, so it should use the shared drop too. Its condition, that the enemy is the current Opponent, does not move.

The Morto layer number is looked up by name on each check today. Since both new tests lean on it, I store it in StartMe next to the other layer numbers. One assumption deserves a check in the scenes: a restored opponent is now read for its AttributesController and FSM at the moment of the restore. FixedUpdate already reads both from any Opponent it finds, so an object without them would fail there anyway.

Tests should pin down the choices more than the plumbing. An invisible enemy nearer than a visible one must lose the scan. A restore of a dead, invalid or invisible last opponent must send no OnPlayerAttackRange and leave mantainOpponent false, while a healthy one must still be restored once. An opponent that is both invalid and on Morto must cause a single InvalidOpponent in a step even if the FSM leaves Opponent set. Finally, an opponent that becomes invisible while under attack must be kept, and SetChase must still follow when it walks out of reach.

@@ -1,7 +1,7 @@
 /*
  * Auto-targets for the player's character through an Attack-range sphere trigger on one of its
  * children. While the FSM is Idle with no Opponent, OnTriggerStay scans the sphere for the nearest
- * valid enemy, stores it in the FSM's Opponent variable and in InputController, and fires
+ * valid, visible enemy, stores it in the FSM's Opponent variable and in InputController, and fires
  * OnPlayerAttackRange. While chasing, the opponent entering the sphere fires the same event.
  * FixedUpdate watches the current Opponent each physics step: it fires SetChase when the Opponent
  * moves out of reach, and InvalidOpponent when it turns invalid or moves to the Morto layer.
@@ -51,6 +51,7 @@
     private int blueSideLayer;
     private int redStructuresLayer;
     private int blueStructuresLayer;
+    private int mortoLayer;
     
     private Transform opponentFeedback;
     private GameObject otherGameObject;
@@ -83,6 +84,7 @@
         redStructuresLayer = LayerMask.NameToLayer("RedStructures");
         blueSideLayer = LayerMask.NameToLayer("BlueSide");
         blueStructuresLayer = LayerMask.NameToLayer("BlueStructures");
+        mortoLayer = LayerMask.NameToLayer("Morto");
 
         myParent = transform.parent;
         attributes = transform.parent.GetComponent<AttributesController>();
@@ -103,8 +105,8 @@
     }
     
     /// <summary>
-    /// Skipped while returning to the altar. Three checks run in order on the same Opponent: reach
-    /// while attacking, then validity, then the Morto layer. The last two give the same response.
+    /// Skipped while returning to the altar. An Opponent that is invalid or on the Morto layer is
+    /// dropped once and nothing else is checked. Otherwise its reach is tested while attacking.
     /// </summary>
     void FixedUpdate()
     {
@@ -115,45 +117,69 @@
             return;
         
         // Fazendo a varredura de oponentes inválidos ou mortos
-        if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null &&
-            behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.layer != LayerMask.NameToLayer("Morto") &&
-            behavior.ActiveStateName == ATTACK)
+        GameObject opponent = behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value;
+        if (opponent == null)
+            return;
+
+        // One test covers both conditions, so an opponent that is invalid and also on the Morto
+        // layer sends InvalidOpponent a single time.
+        if (!IsValidOpponent(opponent))
         {
-            // Structures are measured to their near face by subtracting their collider's
-            // half-depth on z.
-            if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.layer == redStructuresLayer || behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.layer == blueStructuresLayer)
-                structureCompensation = behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.collider.bounds.extents.z;
-            else
-                structureCompensation = 0;
-
-            // With radius 3, a structure 4 units away whose extents.z is 1.5 counts as 2.5 and
-            // stays in reach, while a unit at the same distance does not. SetChase is sent only if
-            // the opponent is still valid, and an invalid one is left to the next block.
-            if (Vector3.Distance(behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value.transform.position, transform.parent.position) - structureCompensation > GetComponent<SphereCollider>().radius)
-                if (behavior.Fsm.GetFsmGameObject(OPPONENT).Value.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value)
-                    behavior.Fsm.Event("SetChase");
+            DropOpponent();
+            return;
         }
 
-        if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null &&
-            !behavior.Fsm.GetFsmGameObject(OPPONENT).Value.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value)
-        {
-            // Drops the target by hiding the opponent marker and telling the FSM. It also moves
-            // the chase target onto the character's own position and hands it to
-            // Interaction_Chase.
-            attributes.DisableOpponentFeedback();
-            behavior.Fsm.Event("InvalidOpponent");
-            attributes.target.transform.position = attributes.transform.position;
-            attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
-        }
-        
-        if (behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null &&
-            behavior.Fsm.GetFsmGameObject(OPPONENT).Value.layer == LayerMask.NameToLayer("Morto"))
-        {
-            attributes.DisableOpponentFeedback();
-            behavior.Fsm.Event("InvalidOpponent");
-            attributes.target.transform.position = attributes.transform.position;
-            attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
-        }
+        if (behavior.ActiveStateName != ATTACK)
+            return;
+
+        // Structures are measured to their near face by subtracting their collider's
+        // half-depth on z.
+        if (opponent.layer == redStructuresLayer || opponent.layer == blueStructuresLayer)
+            structureCompensation = opponent.collider.bounds.extents.z;
+        else
+            structureCompensation = 0;
+
+        // With radius 3, a structure 4 units away whose extents.z is 1.5 counts as 2.5 and
+        // stays in reach, while a unit at the same distance does not. Only a valid opponent
+        // gets this far, so SetChase is never sent for one that was just dropped.
+        if (Vector3.Distance(opponent.transform.position, transform.parent.position) - structureCompensation > GetComponent<SphereCollider>().radius)
+            behavior.Fsm.Event("SetChase");
+    }
+    
+    /// <summary>
+    /// True while an enemy may remain the Opponent: off the Morto layer and with isValid set on
+    /// its FSM. Invisibility is left out, so an opponent that vanishes during a fight is kept.
+    /// </summary>
+    private bool IsValidOpponent(GameObject candidate)
+    {
+        if (candidate.layer == mortoLayer)
+            return false;
+        
+        return candidate.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value;
+    }
+    
+    /// <summary>
+    /// True when an enemy may be taken up as a new Opponent, by the scan or by the restore of the
+    /// last one. It must be visible as well as valid.
+    /// </summary>
+    private bool CanBecomeOpponent(GameObject candidate)
+    {
+        if (candidate.GetComponent<AttributesController>().isInvisible)
+            return false;
+        
+        return IsValidOpponent(candidate);
+    }
+    
+    /// <summary>
+    /// Drops the target by hiding the opponent marker and telling the FSM. It also moves the chase
+    /// target onto the character's own position and hands it to Interaction_Chase.
+    /// </summary>
+    private void DropOpponent()
+    {
+        attributes.DisableOpponentFeedback();
+        behavior.Fsm.Event("InvalidOpponent");
+        attributes.target.transform.position = attributes.transform.position;
+        attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
     }
     
     /// <summary>
@@ -187,12 +213,19 @@
             // whichever collider raised this call, then clears the flag so it does not repeat.
             if (attributes.mantainOpponent && attributes.myLastOpponent != null && !attributes.returningToAltar)
             {
-                behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value = attributes.myLastOpponent;
-                InputController.instance.targetOpponent = attributes.myLastOpponent;
-                behavior.Fsm.Event(ON_PLAYER_ATTACK_RANGE);
-                attributes.SetOpponentFeedback(attributes.myLastOpponent.transform);
+                if (CanBecomeOpponent(attributes.myLastOpponent))
+                {
+                    behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value = attributes.myLastOpponent;
+                    InputController.instance.targetOpponent = attributes.myLastOpponent;
+                    behavior.Fsm.Event(ON_PLAYER_ATTACK_RANGE);
+                    attributes.SetOpponentFeedback(attributes.myLastOpponent.transform);
+                    attributes.mantainOpponent = false;
+                    return;
+                }
+
+                // The last opponent died, turned invalid or became invisible in the meantime. The
+                // restore is forgotten and the normal targeting below goes on in this same call.
                 attributes.mantainOpponent = false;
-                return;
             }
             
             // Targets change only from Idle or Chase; in any other state the scan buffer is
@@ -214,10 +247,10 @@
                     {
                         if (localOpponent.Value == null && behavior.ActiveStateName == IDLE)
                         {
-                            // Finds the nearest valid enemy around the parent within the trigger's
-                            // radius. With valid enemies at 2.0 and 3.5 units, 2.0 beats the
-                            // 100000 start and 3.5 then fails the less-than test, so 2.0 wins. On
-                            // equal distances the first one found is kept.
+                            // Finds the nearest valid, visible enemy around the parent within the
+                            // trigger's radius. With such enemies at 2.0 and 3.5 units, 2.0 beats
+                            // the 100000 start and 3.5 then fails the less-than test, so 2.0 wins.
+                            // On equal distances the first one found is kept.
                             distance = 100000;
                             nextTarget = null;
                             objectsAroundMe = Physics.OverlapSphere(myParent.position, _collider.radius);
@@ -227,8 +260,9 @@
                                 if (colGO.layer == unitLayer || colGO.layer == structureLayer)
                                 {
                                     // Every collider on the enemy layers is read as having an
-                                    // AttributesController with an FSM.
-                                    if (colGO.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value)
+                                    // AttributesController with an FSM. An invisible enemy is
+                                    // passed over here even when a visible one started the scan.
+                                    if (CanBecomeOpponent(colGO))
                                     {
                                         tmpDist = Vector3.Distance(col.transform.position, myParent.position);
                                         if (tmpDist < distance)
@@ -240,12 +274,9 @@
                                 }
                             }
 
-                            // Before committing, the pick must still be valid and off the Morto
-                            // layer, which the scan itself did not test. The character must also
-                            // still be Idle and not returning to the altar.
-                            if (nextTarget != null && behavior.ActiveStateName == IDLE &&
-                                nextTarget.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value &&
-                                nextTarget.layer != LayerMask.NameToLayer("Morto") && !attributes.returningToAltar)
+                            // The scan has already tested the pick itself. Before committing, the
+                            // character must still be Idle and not returning to the altar.
+                            if (nextTarget != null && behavior.ActiveStateName == IDLE && !attributes.returningToAltar)
                             {
                                 // The pick is copied into InputController so the input side and
                                 // the FSM share one target, and then the opponent marker is placed
@@ -270,12 +301,7 @@
                         // An enemy that turns invalid inside the sphere is dropped only if it is
                         // the current Opponent, with the same reset FixedUpdate uses.
                         if (localOpponent.Value == otherGameObject)
-                        {
-                            attributes.DisableOpponentFeedback();
-                            behavior.Fsm.Event("InvalidOpponent");
-                            attributes.target.transform.position = attributes.transform.position;
-                            attributes.GetComponent<Interaction_Chase>().SetChaseTarget(attributes.target);
-                        }
+                            DropOpponent();
                     }
                 }
             }
